When a report prints but releasing it from the delivery queue fails, the next cycle prints the same report again, and keeps doing so until a release succeeds. That wastes paper and puts duplicate patient reports in circulation. While the service keeps running, such a report should be printed only once, with later cycles retrying just its release, logging that, and not counting it as printed.

Today every queue entry that gets this far goes straight to `reports.PrintReport`, and only then is `ReportQueueRelease` attempted in its own inner try. If the release throws, the inner catch traces "Unable to release accession" and carries on, and `accessionsPrinted++` still runs. Nothing remembers that the paper already came out. The comment above the release admits the result: the report gets printed again on the next execution cycle. One persistent release failure therefore means an endless run of copies. It also means a non-zero count each cycle, which probably keeps the loop on the short of the two intervals the constructor takes, so the copies come quickly.

Releasing before printing would avoid duplicates, but a print failure would then lose the report, which is worse than a spare copy. Retrying the release a few times on the spot only helps with very short outages. So I keep the order of print then release, and have the processor remember which entries have been printed but not yet released. An entry found in that record skips the printer and goes directly to the release. A successful release removes it from the record, so the record holds on to an entry only while its release is still outstanding.

Take one entry whose release fails in two cycles and succeeds in the third. Under the present lines it is printed three times and adds 1 to the count in each cycle. Under the new lines it is printed once, the counts are 1, 0 and 0, and the third cycle releases it. An entry whose `ReportQueueID` cannot go through `Convert.ToInt32` never gets released at all. Today it is printed every cycle; with the record it is printed once and only the failing release repeats.

The key needs some care. The queue ID is probably unique per entry, but I have not checked that, so I combine it with `AccessionID` and `ReportType`. Two different reports that happened to share an ID then cannot suppress each other. I record the entry immediately after `PrintReport` returns, before the trace call, so that a logging failure cannot lead to a second copy. If `PrintReport` itself throws, nothing is recorded and the outer catch handles it as it does now, so the report is still printed later. The record lives in memory, so a restarted service can print an unreleased entry one more time. Surviving that would need stored state, which seems out of proportion here.

The count must stay a count of reports sent to the printer, so an entry that only has its release retried does not raise it. The comment about reprinting becomes false and has to be reworded. A test should pin down that a failing release gives one print over several cycles with a count of 1 and then 0, that the release is attempted every cycle, and that a failed print is still tried again.

@@ -41,6 +41,12 @@
         private string _password;
         private string _printerName;
 
+        /// <summary>
+        /// Queue entries that were printed but could not be released yet; later cycles only retry
+        /// their release. Kept in memory, so a restarted service can print such an entry once more.
+        /// </summary>
+        private readonly HashSet<string> _printedUnreleased = new HashSet<string>();
+
         public AutoPrintProcessor(string serviceName, int serviceInterval, int waitInterval)
         {
             // Both intervals are passed to Thread.Sleep, so values below 1 ms are rejected here; a
@@ -274,15 +280,31 @@
                     {
                         try
                         {
-                            reports.PrintReport(reportSearchResult.AccountNo, printerSettings, reportSearchResult.AccessionID, reportSearchResult.ReportType);
-                            Utilities.TraceFile(string.Format("{0} accession report(s) printed to {1}.", reportSearchResult.AccessionNo, _printerName), _serviceName);
-
-                            //try to release the accession from the delivery queue; if this fails, the report will get printed again on the next execution cycle!
+                            // The accession and report type are part of the key, so different
+                            // reports sharing a queue ID cannot suppress each other.
+                            var queueKey = string.Format("{0}|{1}|{2}", reportSearchResult.ReportQueueID, reportSearchResult.AccessionID, reportSearchResult.ReportType);
+                            var alreadyPrinted = _printedUnreleased.Contains(queueKey);
+
+                            if (alreadyPrinted)
+                            {
+                                Utilities.TraceFile(string.Format("{0} accession report(s) already printed; retrying release only.", reportSearchResult.AccessionNo), _serviceName);
+                            }
+                            else
+                            {
+                                reports.PrintReport(reportSearchResult.AccountNo, printerSettings, reportSearchResult.AccessionID, reportSearchResult.ReportType);
+                                // Recorded before anything else can fail, so the paper is not
+                                // produced twice.
+                                _printedUnreleased.Add(queueKey);
+                                Utilities.TraceFile(string.Format("{0} accession report(s) printed to {1}.", reportSearchResult.AccessionNo, _printerName), _serviceName);
+                            }
+
+                            //try to release the accession from the delivery queue; if this fails, only the release is tried again on the next execution cycle
                             try
                             {
                                 // A ReportQueueID that Convert.ToInt32 cannot convert also ends up
                                 // in the catch below.
                                 reports.ReportQueueRelease(Convert.ToInt32(reportSearchResult.ReportQueueID), null, _printerName, UserAccess.CurrentUser.UserInfo.UserName);
+                                _printedUnreleased.Remove(queueKey);
                                 Utilities.TraceFile(string.Format("{0} accession report(s) released from delivery queue..", reportSearchResult.AccessionNo), _serviceName);
                             }
                             catch (Exception)
@@ -291,8 +313,12 @@
                             }
 
                             // The count is taken after a successful print even if the release
-                            // failed; three prints with one failed release still count 3.
-                            accessionsPrinted++;
+                            // failed; three prints with one failed release still count 3. A
+                            // retried release without a print is not counted.
+                            if (!alreadyPrinted)
+                            {
+                                accessionsPrinted++;
+                            }
                         }
                         catch
                         {
